Extended data can hold sections for several registered applications, each opened by its name, but our wrapper only reads the buffer as one flat run. To get at its own values, a caller has to recognise the section names by hand, and any index shifts as soon as an earlier application stores one value more or less. We want callers to be able to list the application names present, walk only the values of one named application, and read a value by its position inside that section. Names should match regardless of case, and a null name should be rejected. Existing whole-buffer reading must behave as it does now.

The reader side of this wrapper has one view of the data. The enumerator's MoveNext hands straight over to the AutoCAD enumerator, and the integer indexer starts at the first value and counts every value it meets until loc equals index. Neither pays attention to what kind of value it is passing.

That is fine while a buffer belongs to one application, but extended data is not organised that way. It is divided into sections, and each section opens with a value of group code 1001 that carries the registered application name. Everything up to the next 1001 belongs to that application. ArxDBObject builds an ArxDBObjectXData straight from an AutoCAD buffer, so that buffer probably carries whatever other applications have attached to the same object too.

Take a buffer with five values: the name APP_A, the real 2.5, the name APP_B, the integer 7 and the string x. Under the present lines index 0 returns APP_A, index 1 returns 2.5, and the first value of APP_B sits at index 3. If APP_A stores one more real, index 3 becomes the name APP_B and the 7 moves to index 4. Code that belongs to APP_B breaks because of something APP_A did.

A caller can work around this by enumerating everything and checking the type code of each Current value. That means every reader repeats the same small state machine, and each one has to remember that a section ends at the next name. The knowledge belongs where the buffer is walked, so I put it in the enumerator.

I give the enumerator an optional application name. Without one, MoveNext delegates exactly as before. With one, it keeps advancing the AutoCAD enumerator. When it lands on a name value it decides whether the section that starts there is the wanted one, and when it lands on any other value inside the wanted section it returns true. When the buffer runs out it returns false.

The section name itself is not handed out. The caller has just supplied it, so returning it would only force everyone to skip the first step. In the example, walking APP_B gives 7 and then x, and position 0 inside APP_B is 7. That still holds after APP_A grows, because the values before the section are passed over and never counted.

The alternative that the class suggests is to take AsArray, cut out the right slice and wrap it in a new buffer. I decide against that. It creates another ResultBuffer that someone has to dispose, and anything added to the slice would not reach the data the caller started from. Filtering in the cursor leaves a single buffer and a single owner, and the typed Current accessors keep working because they read from the same cursor.

For indexed access I want the same counting rules in both forms, so the loop that lives inside the integer indexer moves into a private helper that takes an enumerator and an index. The integer indexer passes it the whole-buffer enumerator and the new form passes it one restricted to a section. The comparison is unchanged and the helper throws the same IndexOutOfRangeException, so index 2 on the whole buffer still gives the third value and a negative index still runs to the end and throws.

For a section that does not exist, the cursor yields nothing, so indexed access throws the same IndexOutOfRangeException as a position past the end of a section that does. In the example, position 2 in APP_B throws, and so does position 0 in APP_C. I think one exception is acceptable here, since in both cases there is no such value. A caller that has to tell an empty section from a missing one can consult the list of names, which I add with one entry per section in buffer order.

Name comparison ignores case. AutoCAD treats symbol table names, registered applications among them, as case-insensitive, so a reader that asks for app_b should reach a section stored as APP_B. I use an ordinal comparison that ignores case, because these are identifiers and the user's culture should have no say in them. The listing returns each name as it is stored and does not normalise it.

A null name needs a decision, because inside the enumerator null means that there is no restriction. If it slipped through, a caller with an unset name would silently receive every application's values, which is the very confusion I am trying to remove. The restricted constructor therefore throws ArgumentNullException. An empty string needs no special treatment, since it simply matches no section with a real name.

Reset needs care as well. The cursor now remembers whether it is inside the wanted section, and after a full walk that flag can still be true. If Reset only rewound the AutoCAD enumerator, values standing before the first name in an irregular buffer would be returned on the second pass though not on the first. Clearing the flag together with the rewind makes both passes identical. If a buffer repeats a name, the cursor picks the section up again, so both parts are read in order, and the listing shows the name twice.

The compatibility risk is small. The factory passes an application name to the constructor and ArxDBObject reads AcadWrappee for writing, and I touch neither. The parameterless GetEnumerator stays as it is, so foreach and calls through the interface keep seeing the whole buffer. The new members live on the concrete class only, so code that holds the interface type does not gain them; widening the interface would affect any other implementation it may have, and I leave that for a separate decision.

A test should build the five-value buffer and check that the names come back as APP_A and APP_B, that walking app_b in lower case gives 7 and x, and that position 0 in APP_B is still 7 after another value is put into APP_A. It should also check that an absent name yields an empty walk, that null throws, that a walk repeated after Reset gives the same values, and that plain index 3 on the original buffer still returns 7. Such a test probably has to run inside AutoCAD, because ResultBuffer depends on the host's native libraries.

@@ -4,6 +4,8 @@
  * code and translates geometry types to AutoCAD points or vectors. The enumerator class walks the
  * same buffer and converts each current value back. Each Current accessor only converts or casts
  * Current.Value, so the reader has to call the accessor that matches how the value was written.
+ * A buffer can hold one section per registered application, each opened by the application name.
+ * Reading covers the whole buffer by default, or one section when an application name is given.
  * Dispose releases the buffer.
  */
 using System;
@@ -58,6 +60,30 @@
             return new ArxDBObjectXDataEnumerator(m_AcadWrappee.GetEnumerator());
         }
 
+        /// <summary>
+        /// Walks only the values that belong to the named application. The name itself is not
+        /// returned, and a buffer without that application yields nothing.
+        /// </summary>
+        public ArxDBObjectXDataEnumerator GetEnumerator(string regAppName)
+        {
+            return new ArxDBObjectXDataEnumerator(m_AcadWrappee.GetEnumerator(), regAppName);
+        }
+
+        /// <summary>
+        /// Lists the registered application names in buffer order, one entry per section.
+        /// </summary>
+        public IList<string> GetRegAppNames()
+        {
+            List<string> names = new List<string>();
+            ArxDBObjectXDataEnumerator etor = this.GetEnumerator();
+            while (etor.MoveNext())
+            {
+                if (etor.IsAtRegAppName)
+                    names.Add(etor.CurrentRegAppName);
+            }
+            return names;
+        }
+
         public AutodeskAcad.DatabaseServices.TypedValue[] AsArray()
         {
             return m_AcadWrappee.AsArray();
@@ -72,15 +98,31 @@
         {
             get
             {
-                ArxDBObjectXDataEnumerator etor = this.GetEnumerator();
-                int loc = 0;
-                while (etor.MoveNext())
-                {
-                    if (loc == index)
-                        return etor.Current;
-                    loc++;
-                }
-                throw new System.IndexOutOfRangeException ();
+                return ValueAt(this.GetEnumerator(), index);
+            }
+        }
+
+        private static AutodeskAcad.DatabaseServices.TypedValue ValueAt(ArxDBObjectXDataEnumerator etor, int index)
+        {
+            int loc = 0;
+            while (etor.MoveNext())
+            {
+                if (loc == index)
+                    return etor.Current;
+                loc++;
+            }
+            throw new System.IndexOutOfRangeException ();
+        }
+
+        /// <summary>
+        /// Counts within the section of the named application, so index 0 is the first value after
+        /// the name. A missing section throws IndexOutOfRangeException, like an index past the end.
+        /// </summary>
+        public AutodeskAcad.DatabaseServices.TypedValue this[string regAppName, int index]
+        {
+            get
+            {
+                return ValueAt(this.GetEnumerator(regAppName), index);
             }
         }
 
@@ -217,12 +259,17 @@
     }
     /// <summary>
     /// Forward-only cursor over a ResultBufferEnumerator. Each typed property reads the value at
-    /// the current position, which is only defined after MoveNext has returned true.
+    /// the current position, which is only defined after MoveNext has returned true. The cursor
+    /// can be restricted to the section of one registered application.
     /// </summary>
     public sealed class ArxDBObjectXDataEnumerator : DBService.IDBObjectExtendedDataEnumerator
     {
         private AutodeskAcad.DatabaseServices.ResultBufferEnumerator m_AcadWrappee;
 
+        // Null when the cursor walks the whole buffer.
+        private string m_RegAppName;
+        private bool m_InSection;
+
         internal ArxDBObjectXDataEnumerator(ArxDBObjectXData host)
         {
             m_AcadWrappee = host.AcadWrappee.GetEnumerator();
@@ -231,6 +278,18 @@
         internal ArxDBObjectXDataEnumerator(AutodeskAcad.DatabaseServices.ResultBufferEnumerator acadWrapee)
         {
             m_AcadWrappee = acadWrapee;
+        }
+
+        /// <summary>
+        /// Restricts the cursor to one application. A null name is refused, because it would
+        /// otherwise select the whole buffer.
+        /// </summary>
+        internal ArxDBObjectXDataEnumerator(AutodeskAcad.DatabaseServices.ResultBufferEnumerator acadWrapee, string regAppName)
+            : this(acadWrapee)
+        {
+            if (regAppName == null)
+                throw new System.ArgumentNullException("regAppName");
+            m_RegAppName = regAppName;
         }
 
         /// <summary>
@@ -364,13 +423,37 @@
             }
         }
 
+        // An application name opens a section, which runs up to the next application name.
+        internal bool IsAtRegAppName
+        {
+            get
+            {
+                return Current.TypeCode == (short)AutodeskAcad.DatabaseServices.DxfCode.ExtendedDataRegAppName;
+            }
+        }
+
+        /// <summary>
+        /// A restricted cursor skips the application names and every value of other applications.
+        /// Names are compared without regard to case, as AutoCAD does.
+        /// </summary>
         public bool MoveNext()
         {
-            return m_AcadWrappee.MoveNext();
+            if (m_RegAppName == null)
+                return m_AcadWrappee.MoveNext();
+
+            while (m_AcadWrappee.MoveNext())
+            {
+                if (IsAtRegAppName)
+                    m_InSection = string.Equals(CurrentRegAppName, m_RegAppName, System.StringComparison.OrdinalIgnoreCase);
+                else if (m_InSection)
+                    return true;
+            }
+            return false;
         }
 
         public void Reset()
         {
+            m_InSection = false;
             m_AcadWrappee.Reset();
         }
 
